When the ZGN check is run for one named user, or the FLOW check for one named flow, and nothing with that name exists, the run checks nothing and still ends as if all were well. A mistyped name therefore looks like a clean result. In those two single-area checks, a name that matches nothing, including when the area has no settings files at all, should be reported on the console and in the log as an error, and the run should count as failed. Runs without a name, and runs over all areas, keep their present outcome.

The FLOW check narrows its work by file name. When Parameters.Flow is not empty, the search pattern becomes that name followed by .xml, and the check then loops over xmlFiles. The comment above the condition says outright that an absent file means nothing is checked and no error is raised. The ZGN check has the same shape: it loops over users, which is probably already narrowed by the user name from the command line. An empty loop in either place leaves no trace, and IsErrorExist stays as it was.

That is harmless when no name is given, because an area may simply have nothing in it. It is misleading when someone asks for one particular item. The caller most likely reads the result as confirmation that the named flow or user is valid, while not a single definition has been looked at. The check has to tell "looked and found nothing wrong" apart from "found nothing to look at".

I record whether at least one target is reached in a private static flag, isTargetFound, next to IsErrorExist. Each of the two loops sets it as its first step. Setting it inside the loop rather than counting beforehand means the users sequence is walked only once, and both areas use the same rule. The flag starts false and is never cleared, which suits a program that runs a single area check once per process.

The decision itself belongs in DoCheckSettings, straight after DoCheck_ZGN(false) and DoCheck_FLOW(false). I could report from inside the two check methods instead, but they probably return early when their folder holds no settings file, and a name given in that situation would still pass silently unless every early exit repeated the test. Asking after the call covers both routes. If the area check throws, the question is never reached, so the existing failure is what the caller sees.

The new DoCheckTarget method takes the mode and the requested name. It returns at once when the name is empty or a target has been reached. Otherwise it builds one message from getModeName and the name, passes it to CommonData.PutError under 20203120, prints it and sets IsErrorExist. I reuse that id with one argument because it is the general error entry. A new message id would need a message definition elsewhere, and this case does not justify one. Setting the shared flag rather than throwing should let the run finish through the normal failed-check route, though the exact exit code is decided outside these lines.

Take a FLOW run for OrderIn in a folder that holds only OrderOut.xml. The pattern is OrderIn.xml, the loop body never runs, and today IsErrorExist remains false. With the change, isTargetFound is still false after DoCheck_FLOW(false) and the name is not empty, so the message ending in 「OrderIn」が見つからないため、検査できませんでした。 appears and IsErrorExist becomes true. For OrderOut the loop runs once, the flag turns true, and DoCheckTarget returns without output, leaving only whatever the validation itself finds.

I leave two neighbours alone. The JX check also appears as a single-area case, but its handling of an unknown user probably sits in the settings reader it calls. That still has to be checked, and reporting here could duplicate an error already raised there. Runs over all areas are also excluded, because a user may legitimately exist in one area and not in another, and an area may be skipped for its own reasons. The comment about the absent flow file has to be corrected too, since it would otherwise be false for a FLOW-only run.

Tests should pin down a missing flow name and a missing user name, each giving one reported message and IsErrorExist set. They should also cover a name given while the area has no settings files, which now fails too. On the other side, an existing name with a valid definition stays clean, and an empty name over an empty area stays silent. A run over all areas with an unknown name should produce no such message.

@@ -43,6 +43,12 @@
     /// an error found in one area stays set while later areas run.
     /// </summary>
     public static bool IsErrorExist = false;
+    /// <summary>
+    /// Set to true by DoCheck_ZGN and DoCheck_FLOW as soon as they reach a user or a flow to check.
+    /// DoCheckTarget reads it to find out whether the name given on the command line matched
+    /// anything.
+    /// </summary>
+    private static bool isTargetFound = false;
 
     [STAThread]
     static void Main(string[] args)
@@ -527,6 +533,8 @@
         var val = new Privano.Neo.Zgn.Biz.Validation();
         foreach (var user in users)
         {
+          isTargetFound = true;
+
           //ﾕｰｻﾞｰ単位でﾁｪｯｸを行う
           resultErrors.AddRange(val.CheckZgnFile((string)user.Element("Name").Value, string.Empty, string.Empty, entity));
 
@@ -611,7 +619,7 @@
         var xmlInfo = new DirectoryInfo(tmp_xmlFolder);
         var searchPattern = "*.xml";
         // When a flow name is given, only "<name>.xml" is checked. If that file is absent, nothing
-        // is checked and no error is raised.
+        // is checked here; DoCheckTarget reports it when only the FLOW area was requested.
         if (!Parameters.Flow.Equals(string.Empty))
         {
           searchPattern = string.Format("{0}.xml", Parameters.Flow);
@@ -625,6 +633,8 @@
         
         foreach (var xf in xmlFiles)
         {
+          isTargetFound = true;
+
           // The flow name passed to the checks is the file name without ".xml".
           afpName = Path.GetFileNameWithoutExtension(xf.Name);
 
@@ -792,6 +802,30 @@
         id = "20203255";  // フォルダ監視の検査を終了します
         CommonData.PutInfo(id);
       }
+    }
+
+    /// <summary>
+    /// 指定された検査対象の有無を確認
+    /// </summary>
+    /// <param name="Mode">検査対象</param>
+    /// <param name="targetName">コマンドラインで指定された名前（指定なしの場合は空文字）</param>
+    private static void DoCheckTarget(ModeValues Mode, string targetName)
+    {
+      // Called after a single-area check. Without a name there is nothing to miss, so an empty
+      // area stays silent. A name that matched nothing counts as an error, even when the area was
+      // skipped because it has no settings file.
+      if (targetName.Equals(string.Empty) || isTargetFound)
+      {
+        return;
+      }
+
+      var message = string.Format("{0}の「{1}」が見つからないため、検査できませんでした。",
+                                  getModeName(Mode), targetName);
+
+      CommonData.PutError("20203120", new []{message});
+      System.Console.WriteLine(message);
+
+      IsErrorExist = true;
     }
 
     /// <summary>
@@ -821,9 +855,11 @@
             break;
           case ModeValues.zgn:
             DoCheck_ZGN(false);
+            DoCheckTarget(Mode, Parameters.User);
             break;
           case ModeValues.flow:
             DoCheck_FLOW(false);
+            DoCheckTarget(Mode, Parameters.Flow);
             break;
           case ModeValues.schedule:
             DoCheck_SCHEDULE(false);
